The shared loading indicator misbehaves when requests overlap with a delay. If a delayed Appear is dismissed and another is requested before the first delay ends, the old wait shows the new indicator too early, and it is then told to appear a second time. While a delay is running, AppearBlack and a shorter Appear are silently dropped, so an urgent request shows nothing. A dismissed wait should never show anything, and a more urgent request should replace a waiting one. Later requests, and any request once the indicator is up, should still be ignored.

The slot `indicator` carries two meanings today. It is filled by `AppearWithDelay` before the delay, so a non-null slot can mean either that an indicator is on screen or that one is loaded and still waiting. Both entry points test only for non-null, and the coroutine makes the same test again after its wait. Every problem here comes from that one test being asked to answer questions it cannot answer.

The first fault is the check after the delay. It is meant to notice that Disappear ran in the meantime, and it does so only if the slot is still empty when the coroutine wakes. If another Appear has refilled the slot, the old coroutine finds a non-null indicator that belongs to someone else and shows it. Take Appear(1) at time 10.0, Disappear at 10.4 and Appear(1) at 10.5. Under the present lines the first wait ends at about 11.0, finds the second indicator and calls Appear on it, half a second early. At about 11.5 the second wait calls Appear on the same object again.

That sequence is ordinary use. The battle end states call Appear with a delay of 1 and later pass Disappear, and the PvP states ask for the same shared indicator with a delay of 0. A quick operation followed by another request is enough to reach it, and the visible result is the flicker that the delay is presumably there to prevent.

The second fault is that a waiting indicator blocks everyone. With Appear(1) at 20.0 and AppearBlack at 20.2, AppearBlack returns at once because the slot is filled, and the plain indicator turns up at about 21.0. The black background never comes. An Appear(0) at 20.2 is dropped in the same way, although its caller asked for immediate feedback. Ignoring repeat requests makes sense once something is on screen, but not while nothing is.

So I separate the states. `isShown` says that the indicator in the slot has been told to appear, `dueTime` holds the moment a waiting one is meant to appear, and `waitId` numbers the waits. A coroutine keeps its own number and shows the indicator only if that number is still the latest. Replacing a wait, showing the indicator and dismissing it all advance the counter, so a stale coroutine wakes up and does nothing. In the first example, starting from zero, the first wait is 1, Disappear moves the counter to 2 and the second wait is 3. At 11.0 the first wait compares 1 with 3 and stops; at 11.5 the second matches and the indicator appears once.

A smaller remedy would be to keep the loaded indicator in a local variable and compare it with the slot after the delay. That would cure the first fault only. As soon as a shorter request takes over the same waiting object, the old coroutine would still recognise it and call Appear again. It would also rely on the loader returning a distinct object each time, which I would have to check. Stopping the old coroutine is another route, but it depends on what `UnityUtils.StartCoroutine` returns, and a number needs nothing from it.

For two competing Appear calls I compare due times and not delays, because an Appear(1) made 0.2 seconds into another Appear(1) is later, not equal. The new request takes over only if its time is strictly earlier; otherwise the running wait stands, which is what happens today. `Time.time` is the right clock since `WaitForSeconds` also follows scaled time. A negative delay is clamped to zero for the comparison, matching the present rule that only a positive delay waits. In the second example Appear(0) at 20.2 beats a due time of 21.0, and the indicator appears straight away.

Taking over reuses the waiting indicator and loads nothing new. Loading another would leave the first without a Disappear call, and whatever it holds might stay behind. AppearBlack therefore loads only when the slot is empty. Both paths finish in one small `Show` method, which ends any wait, sets the flag and calls the requested variant, so the bookkeeping cannot drift between them.

Failures need care. `Show` sets `isShown` before calling the indicator, so if AppearBlack throws a `UnityException`, the slot still counts as occupied afterwards, as the comment in the catch block allows. If the loader returns null, `Show` leaves the flag false and a later request can try again. Loading for Appear stays inside the coroutine so that an exception there does not start reaching callers through a different route.

Disappear still calls the indicator's own Disappear first, even for one that never appeared, and only then empties the slot, clears the flag and advances the counter. If that call throws, the state stays as it was, just as the slot does now. One Disappear still ends whatever is active, including a wait that another caller has taken over; I do not want to introduce counting of callers here. The signatures stay as they are, and the header comment has to change, because it says that both calls do nothing while the slot is occupied.

A test with a fake indicator should pin down the two sequences above: exactly one Appear at about 11.5 in the first, and one AppearBlack with no later plain Appear in the second. It should also cover Appear(0) during a wait, a later Appear during a wait that changes nothing, a lone Appear(1) followed by Disappear that never shows, and any request after the indicator is up being ignored. How the fake gets in depends on `IndicaterLoader`, which still has to be checked.

@@ -2,8 +2,10 @@
  * Manages a single shared loading indicator through one static slot, where a non-null slot means
  * an indicator is in use. Appear starts a coroutine that fills the slot and shows the indicator
  * after an optional delay. AppearBlack fills the slot and shows it immediately. Both do nothing
- * while the slot is occupied. Disappear hides the indicator and empties the slot, so the next call
- * loads a fresh one from IndicaterLoader.
+ * once the indicator has been shown. While it is still waiting for its delay, AppearBlack or an
+ * Appear that is due earlier takes over the waiting indicator and ends the old wait. Disappear
+ * hides the indicator, cancels any wait and empties the slot, so the next call loads a fresh one
+ * from IndicaterLoader.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public class NativeIndicatorUtils
     {
         private static IIndicator indicator;
+
+        // True once the indicator in the slot has been told to appear, false while it is waiting.
+        private static bool isShown;
+
+        // The Time.time at which the waiting indicator is due to appear.
+        private static float dueTime;
+
+        // Number of the latest wait. A wait holding an older number must not show anything.
+        private static int waitId;
 
         /// <summary>
         /// 使用中かどうか.
@@ -35,14 +46,28 @@
 
         private static IEnumerator AppearWithDelay(float delay)
         {
-            if (indicator != null)
+            if (isShown)
             {
                 yield break;
             }
 
-            // The slot is filled before the delay, so other calls made during the wait are
-            // ignored.
-            indicator = IndicaterLoader.Load();
+            // A waiting indicator is only taken over by a request that is due earlier.
+            var requestedTime = Time.time + Mathf.Max(delay, 0f);
+            if (indicator != null && dueTime <= requestedTime)
+            {
+                yield break;
+            }
+
+            // The slot is filled before the delay, so a more urgent call made during the wait can
+            // reuse the same indicator.
+            if (indicator == null)
+            {
+                indicator = IndicaterLoader.Load();
+            }
+
+            dueTime = requestedTime;
+            waitId++;
+            var id = waitId;
             
             // Unity側でディレイをかける
             if (delay > 0)
@@ -50,9 +75,30 @@
                 yield return new WaitForSeconds(delay);
             }
             
-            // If Disappear ran during the delay, the slot is null again and the indicator is never
-            // shown.
-            if (indicator != null)
+            // If this wait was cancelled or replaced during the delay, the number has moved on and
+            // nothing is shown here, even if the slot has been filled again.
+            if (id == waitId)
+            {
+                Show(false);
+            }
+        }
+
+        private static void Show(bool black)
+        {
+            // Any wait still running is over from here on.
+            waitId++;
+
+            if (indicator == null)
+            {
+                return;
+            }
+
+            isShown = true;
+            if (black)
+            {
+                indicator.AppearBlack();
+            }
+            else
             {
                 indicator.Appear();
             }
@@ -63,18 +109,19 @@
         /// </summary>
         public static void AppearBlack()
         {
-            if (indicator != null)
+            if (isShown)
             {
                 return;
             }
 
             try
             {
-                indicator = IndicaterLoader.Load();
-                if (indicator != null)
+                // An indicator still waiting for its delay is reused.
+                if (indicator == null)
                 {
-                    indicator.AppearBlack();
+                    indicator = IndicaterLoader.Load();
                 }
+                Show(true);
             }
             catch (UnityException e)
             {
@@ -93,6 +140,10 @@
             {
                 indicator.Disappear();
                 indicator = null;
+                isShown = false;
+
+                // Cancels a wait that has not shown its indicator yet.
+                waitId++;
             }
         }
     }
